Passing a page's own list from GetToolBarIconKeys back into AddToolBarIconToVisible leaves the page with no toolbar icons at all. The page should end up showing exactly the keys the list held when it was passed, so a caller can safely reuse what the getter returns.

The list overload of AddToolBarIconToVisible clears _toolBarIconsVisible and then walks keys to refill it. That is sound only while keys is a separate list. GetToolBarIconKeys returns the live list, as its own comment says, so a caller can easily hold the very object that is about to be cleared. In that case the clear empties the argument too, the loop finds nothing, and the icons are lost without an exception or a log line.

Take a page whose icons are Backward, Forward and Help. If a caller fetches that list and passes it back, the present lines leave zero icons; reading the keys first leaves Backward, Forward and Help in the same order. If the caller passes a separate list holding only Forward, the result is just Forward both before and after, so ordinary use does not change.

I copy keys into a local list before clearing. A reference comparison that returns early would cover the plain case, but it would miss a read-only wrapper around the live list, which empties in the same way. Having the getter return a copy would also break the link, but its comment promises that holders see icons added later, and I don't want to take that away. The copy costs a handful of entries per call. It also means that if reading keys fails, the failure comes before the clear and the current icons survive.

The null check stays ahead of the copy, so null still leaves the icons alone, and an empty separate list still clears them. Pages such as WizardPageProgressBar add their icons one key at a time through the other overload, which this does not touch. A test should pass the getter's result straight back and compare contents and order, repeat that through a read-only wrapper, and keep a case each for an empty list and for null. The comments on both methods should say that the round trip is allowed.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Replaces the whole visible-icon list with the given keys. A null list leaves the current
-		/// icons unchanged, and an empty list clears them.
+		/// icons unchanged, and an empty list clears them. The list returned by GetToolBarIconKeys
+		/// is a valid argument: the page then shows the keys it held at the time of the call.
 		/// </summary>
 		public void AddToolBarIconToVisible(IList<ToolBarKey> keys) {
 			if (keys == null) {
@@ -45,8 +46,13 @@
 				return;
 			}
 
+			// Read the keys in full before clearing. GetToolBarIconKeys hands out the live list, so
+			// 'keys' can be that same list or a wrapper around it, and clearing first would empty
+			// the argument as well.
+			var newKeys = new List<ToolBarKey>(keys);
+
 			_toolBarIconsVisible.Clear();
-			foreach (var key in keys) {
+			foreach (var key in newKeys) {
 				_toolBarIconsVisible.Add(key);
 			}
 		}
@@ -83,7 +89,8 @@
 
 		public IList<ToolBarKey> GetToolBarIconKeys() {
 			// Returns the live list, not a copy, so callers holding it also see icons the page
-			// adds later.
+			// adds later. The same list may be passed back to AddToolBarIconToVisible, which reads
+			// it completely before replacing the icons.
 			return _toolBarIconsVisible;
 		}
 
